Voltage and current amplitudes are always sent to the calibrator with eight decimals of a volt or ampere. Small setpoints lose digits that way: 123.456 µA goes out as 0.00012346 A, and 4 nA goes out as zero, with no sign to the caller. Callers setting a voltage, a current or the pair of harmonic voltages should be able to ask for finer amplitudes, from eight up to twelve decimals, with any other count refused by an out-of-range argument exception. Frequency and phase keep eight decimals, and a caller who asks for nothing must get exactly the bytes sent today.

Every amplitude that leaves this builder ends up in CreateValueString, which formats with "F8" in the invariant culture and appends the unit word. The unit is always the plain base unit, because CreateVoltageString passes "V" and CreateCurrentString passes "A". So the finest step that can be expressed is 0.00000001 of a volt or an ampere, whatever the size of the setpoint.

For a mains-like voltage that is far more than enough. For a small current it is not. Ten nanoamperes is the smallest step, so a microampere setpoint has only two digits after the point. The rounding happens inside the string formatting, so the caller passes a precise double, gets a well-formed frame back, and has nothing to tell it that the requested value is not the one in the frame.

Two inputs show it. CreateSetIACFrame(0.000123456, 0) builds "Out 0.00012346 A, 0.00000000 Hz" today, which is 123.46 µA instead of 123.456 µA. CreateSetIACFrame(0.000000004, 0) builds "Out 0.00000000 A, 0.00000000 Hz", so a non-zero request turns into a request for zero. In a calibration program an error of that kind in the reference value is worse than a refused command, because it ends up attributed to the device under test.

What I want is for the caller to say how many decimals the amplitude needs. I add an optional last argument, amplitudeDecimals, to CreateSetVACFrame, CreateSetIACFrame and CreateSetHarmonicsVoltages, with a default of eight. With ten decimals, the first example becomes "Out 0.0001234560 A, 0.00000000 Hz", and with nine the second becomes "Out 0.000000004 A, 0.00000000 Hz". The setpoint then reaches the wire with the digits it was given.

The obvious shortcut is to raise the fixed count for everybody. I don't want that, since it would change every amplitude, frequency and phase command already being sent, and whether the instrument accepts longer numbers in all of those positions still has to be checked on the bench. Choosing the count automatically from the size of the value has the same drawback: existing small setpoints would start producing different bytes without anyone asking.

Another route is to send scaled units, such as milliamperes or microamperes. That keeps the numbers short, but it puts new unit words on the wire, and I would have to be sure of their exact spelling for this instrument. More decimals in the base unit keep the command grammar as it is and only lengthen a number, which is the smaller step away from what is known to be sent now.

The argument covers the amplitude only. Eight decimals of a hertz or of a degree is already a very fine step, so I see no setpoint that suffers there. CreateFrequencyString and its phase counterpart can go on calling CreateValueString with two arguments, because the new decimals parameter on that method defaults to eight. In the harmonic command both voltages take the same count, as they are in the same unit and one number is easier to reason about than two.

The count needs bounds. Below eight, the option would make the rounding coarser than it is today, which is the opposite of its purpose, and a careless 0 would turn 0.4 V into 0 V. A negative count would be worse still: "F-1" is not a standard numeric format, so .NET would treat it as a custom pattern and emit nonsense in place of a number. So eight is the floor as well as the default.

For the ceiling I take twelve. A double carries a limited number of significant digits, and beyond a point extra decimals only print its binary representation error. For magnitudes below 4096 the representation error is under 0.00000000000025, less than half a unit in the twelfth decimal, so a setpoint such as 230.1 still prints as 230.100000000000. With thirteen decimals that no longer holds for values of several hundred volts. Twelve also corresponds to a picoampere, which I expect is finer than any step the instrument can make.

The check sits in one private method, CreateAmplitudeString, which both the voltage and the current helper go through. It throws ArgumentOutOfRangeException with amplitudeDecimals as the parameter name, matching the name the caller sees on the three frame builders. Clamping silently would be simpler, but it would reproduce the very fault I am trying to remove: a value on the wire that differs from what was requested, with no notice. Because the command string is built first in each method, a bad count throws before any frame array exists.

Compatibility rests on the defaults. A call that passes only the two or three doubles still compiles and still gets eight decimals, because the format string works out to "F8" again. The one form that would not survive is a conversion of one of these methods to a delegate with the old parameter list, since optional parameters do not take part in that conversion. The serial communication class takes this class as its frame builder, and it probably calls the methods directly, but a build of the program settles the question. The two limits are internal constants, so a caller can refer to them without repeating the numbers.

Frame length needs no attention in the three builders. The array is sized from command.Length after the string is complete, so a longer number simply gives a longer frame. Whether the instrument limits the length of a number is the remaining question for the hardware, and since the longer form is opt-in, nobody meets it by accident.

Some comments become untrue and have to follow. The header says that CreateValueString gives a fixed eight-decimal number, and the summary on that method says F8 and exactly eight decimals. Both need to describe a default of eight and a larger count on request. The worked example of 1.5 V at 50 Hz stays correct as the default case, so I leave it and explain the new argument after it.

A test should pin down three things. First, the default bytes: 1.5 V at 50 Hz must still give "Out 1.50000000 V, 50.00000000 Hz" and its terminator. Second, the finer output: 0.000123456 A with ten decimals must give "0.0001234560 A" while the frequency beside it keeps eight, and the harmonic command must apply the count to both voltages. Third, the bounds: eight and twelve are accepted, and seven, thirteen and a negative count throw. Running the default and finer cases under a culture with a decimal comma is worthwhile too, because the format string is now assembled at run time and both conversions must stay invariant.

@@ -2,7 +2,9 @@
  * Builds the ASCII command frames sent to the calibrator. Each public builder puts together a
  * command string, copies its ASCII bytes into an array, and passes that array to
  * CreateCompleteFrame, which appends a line feed as the terminator. Numeric arguments go through
- * CreateValueString, which gives a fixed eight-decimal invariant number followed by a unit word.
+ * CreateValueString, which gives an invariant fixed-point number followed by a unit word. The
+ * number has eight decimals, unless the caller of a voltage or current builder asks for a finer
+ * amplitude.
  * The builders share no state apart from the static format holder, so they can be called in any
  * order.
  */
@@ -22,6 +24,19 @@
 	private static readonly Fluke5502ADecimalFormatInfo s_Format = new Fluke5502ADecimalFormatInfo();
 	internal static Fluke5502ADecimalFormatInfo Format => s_Format;
 
+	/// <summary>
+	/// Decimals written for every value when the caller does not ask for more. It is also the
+	/// lowest count accepted for an amplitude, so the option can only add resolution.
+	/// </summary>
+	internal const int DefaultDecimals = 8;
+
+	/// <summary>
+	/// Highest count accepted for an amplitude. Twelve decimals resolve a picovolt or picoampere;
+	/// with more, the rounding error of a double would show up in settings of several hundred
+	/// volts.
+	/// </summary>
+	internal const int MaximumAmplitudeDecimals = 12;
+
 	internal byte[] CreateSetDeviceFrame()
 	{
 		string command = "SP_SET COMP,LF";
@@ -88,28 +103,38 @@
 	/// <summary>
 	/// For 1.5 V at 50 Hz the command becomes "Out 1.50000000 V, 50.00000000 Hz". A frequency of 0
 	/// is how the controller requests DC.
-	/// </summary>
-	internal byte[] CreateSetVACFrame(double voltage, double frequency)
-	{
-		string command = "Out " + CreateVoltageString(voltage) + ", " + CreateFrequencyString(frequency);
-		byte[] frameData = new byte[command.Length];
-		Array.Copy(Encoding.ASCII.GetBytes(command), 0, frameData, 0, command.Length);
-		return CreateCompleteFrame(ref frameData);
-	}
-
-	internal byte[] CreateSetIACFrame(double current, double frequency)
-	{
-		string command = "Out " + CreateCurrentString(current) + ", " + CreateFrequencyString(frequency);
-		byte[] frameData = new byte[command.Length];
-		Array.Copy(Encoding.ASCII.GetBytes(command), 0, frameData, 0, command.Length);
-		return CreateCompleteFrame(ref frameData);
-	}
-
-	internal byte[] CreateSetHarmonicsVoltages(double voltage1, double voltage2, double frequency)
+	/// A larger amplitudeDecimals keeps digits of small voltages that eight decimals would round
+	/// away. It applies to the voltage only; the frequency always has eight decimals.
+	/// </summary>
+	internal byte[] CreateSetVACFrame(double voltage, double frequency, int amplitudeDecimals = DefaultDecimals)
+	{
+		string command = "Out " + CreateVoltageString(voltage, amplitudeDecimals) + ", " + CreateFrequencyString(frequency);
+		byte[] frameData = new byte[command.Length];
+		Array.Copy(Encoding.ASCII.GetBytes(command), 0, frameData, 0, command.Length);
+		return CreateCompleteFrame(ref frameData);
+	}
+
+	/// <summary>
+	/// For 123.456 uA the default eight decimals give "0.00012346 A", while an amplitudeDecimals
+	/// of 10 gives "0.0001234560 A". The frequency always has eight decimals.
+	/// </summary>
+	internal byte[] CreateSetIACFrame(double current, double frequency, int amplitudeDecimals = DefaultDecimals)
+	{
+		string command = "Out " + CreateCurrentString(current, amplitudeDecimals) + ", " + CreateFrequencyString(frequency);
+		byte[] frameData = new byte[command.Length];
+		Array.Copy(Encoding.ASCII.GetBytes(command), 0, frameData, 0, command.Length);
+		return CreateCompleteFrame(ref frameData);
+	}
+
+	/// <summary>
+	/// Both voltages are written with the same amplitudeDecimals; the frequency always has eight
+	/// decimals.
+	/// </summary>
+	internal byte[] CreateSetHarmonicsVoltages(double voltage1, double voltage2, double frequency, int amplitudeDecimals = DefaultDecimals)
 	{
 		// Sends two voltages and one shared frequency in one OUT command, for example "OUT
 		// 1.00000000 V, 0.50000000 V, 60.00000000 Hz".
-		string command = "OUT " + CreateVoltageString(voltage1) + ", " + CreateVoltageString(voltage2) + ", " + CreateFrequencyString(frequency);
+		string command = "OUT " + CreateVoltageString(voltage1, amplitudeDecimals) + ", " + CreateVoltageString(voltage2, amplitudeDecimals) + ", " + CreateFrequencyString(frequency);
 		byte[] frameData = new byte[command.Length];
 		Array.Copy(Encoding.ASCII.GetBytes(command), 0, frameData, 0, command.Length);
 		return CreateCompleteFrame(ref frameData);
@@ -143,14 +168,29 @@
 		return CreateCompleteFrame(ref frameData);
 	}
 
-	private string CreateVoltageString(double value)
-	{
-		return CreateValueString(value, "V");
-	}
-
-	private string CreateCurrentString(double value)
-	{
-		return CreateValueString(value, "A");
+	private string CreateVoltageString(double value, int amplitudeDecimals)
+	{
+		return CreateAmplitudeString(value, "V", amplitudeDecimals);
+	}
+
+	private string CreateCurrentString(double value, int amplitudeDecimals)
+	{
+		return CreateAmplitudeString(value, "A", amplitudeDecimals);
+	}
+
+	/// <summary>
+	/// Writes a voltage or current with the requested number of decimals. A count outside the
+	/// supported range is refused instead of being clamped, so that the caller never gets a
+	/// coarser setting than it asked for without noticing.
+	/// </summary>
+	private string CreateAmplitudeString(double value, string unit, int amplitudeDecimals)
+	{
+		if (amplitudeDecimals < DefaultDecimals || amplitudeDecimals > MaximumAmplitudeDecimals)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amplitudeDecimals), amplitudeDecimals,
+				"The number of decimals must be between " + DefaultDecimals + " and " + MaximumAmplitudeDecimals + ".");
+		}
+		return CreateValueString(value, unit, amplitudeDecimals);
 	}
 
 	private string CreateFrequencyString(double value)
@@ -164,13 +204,15 @@
 	}
 
 	/// <summary>
-	/// F8 with the invariant culture always uses a period and exactly eight decimals, whatever the
-	/// machine locale. For example, 230 with "V" gives "230.00000000 V" and -0.25 with "A" gives
-	/// "-0.25000000 A".
-	/// </summary>
-	private string CreateValueString(double value, string unit)
-	{
-		return value.ToString("F8", CultureInfo.InvariantCulture) + " " + unit;
+	/// The F format with the invariant culture always uses a period and exactly the given number
+	/// of decimals, whatever the machine locale. With the default of eight, 230 with "V" gives
+	/// "230.00000000 V" and -0.25 with "A" gives "-0.25000000 A"; with ten, -0.25 with "A" gives
+	/// "-0.2500000000 A".
+	/// </summary>
+	private string CreateValueString(double value, string unit, int decimals = DefaultDecimals)
+	{
+		string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+		return value.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
 	}
 
 	/// <summary>
